In the server dialog, edits to a server's fields are silently thrown away when the user clicks another server or kind in the tree, presses Add, or closes the window without pressing Save first. The fields just reload from the stored server, so a changed host, port or password vanishes with no warning. The dialog should notice when the shown server has unsaved edits and, before leaving it, ask whether to save them, discard them, or stay on that server. Loading a server without touching it must never trigger the question.

Today the dialog keeps one server in `_current` and copies the field values into it only in `Apply`, which runs from `Save` and `OnTest`. Every other way of leaving a server goes straight to `Fill`. `AfterSelect` calls `Fill` with the newly selected node's tag. `OnAdd` ends by setting `tree.SelectedNode`, which raises `AfterSelect` again. The Close button and the window's close box simply end the form. None of these paths look at the fields, and `Fill` starts by setting `_current = null` and overwriting every control. Whatever the user typed is gone.

The dialog also has no idea whether anything was typed. No state records a change. The only thing close to that is the trick `Fill` already uses: `_current` stays null while the fields load, so the SSL handler cannot move the port during loading. That trick is what makes change tracking cheap. Any change event that fires while `_current` is null comes from loading. Any change event that fires while `_current` is set comes from the user, or from the SSL handler reacting to the user.

So I want a private flag, `_dirty`, next to `_current`. The constructor hooks one handler to every editable control, and that handler sets the flag only when `_current != null`. `Fill` clears the flag right after clearing `_current`, at the top. That covers both the server case and the kind-node case, where `Fill(null)` returns early. The text boxes and the two numeric controls all raise `Control.TextChanged`, so one loop over them is enough.

For the numeric controls I deliberately use `TextChanged` rather than `ValueChanged`. `ValueChanged` fires only once the typed digits are validated. Someone who types a port and clicks a tree node straight away would otherwise not count as having edited anything. `TextChanged` catches the typing itself. The SSL check box gets `CheckedChanged`, and the two drop-down lists get `SelectedIndexChanged`. When the user ticks SSL and the existing handler moves the port from 110 to 995, both the check box and the port mark the server changed, which is correct.

The decision itself goes in one method, `ConfirmLeave`, which returns whether leaving is allowed. It returns true at once when there is no `_current` or nothing changed. Otherwise it shows a Yes/No/Cancel question naming the caption as it stands in the field. Cancel returns false. Yes calls the existing `Save`, which applies the fields and then either adds the server or commits it. No does nothing to the server. Both Yes and No clear the flag and return true.

Clearing the flag on No matters. `OnAdd` first asks and then selects the new node, which raises the selection event a second time. With the flag cleared, the user is not asked twice.

There are three places that leave a server, and each calls `ConfirmLeave`. For tree clicks I use `BeforeSelect` rather than `AfterSelect`, because `BeforeSelect` can cancel through `TreeViewCancelEventArgs.Cancel`. On Cancel the old node stays selected and the fields keep the user's text. `AfterSelect` comes too late for that, since the selection has already moved.

During `BeforeSelect`, `tree.SelectedNode` is still the old node. So when Yes runs `Save`, its last line renames the right node. For closing I hook `FormClosing` and set `Cancel` the same way. That covers the Close button, which calls `Close()`, and the window's own close box with one handler.

`OnAdd` asks before it adds the new node, not after. If it relied on the `BeforeSelect` raised by `tree.SelectedNode = node`, a Cancel would leave a freshly added "New POP Server" node in the tree with no selection pointing at it. Asking first means Cancel leaves the tree exactly as it was. The question only comes after the existing null check on the selected node, so pressing Add with nothing selected still does nothing.

`Save` itself clears the flag once it has stored the server. Pressing Save and then clicking elsewhere therefore asks nothing. `OnTest` is different. It calls `Apply` but stores nothing, so the flag stays set and leaving the server still asks.

One consequence I accept is that "No" after a test does not undo what `Apply` already copied into the in-memory `ServerItem`. The in-memory `ServerItem` keeps the tested values, and selecting that server again shows them. That is how Test behaves today, and its own comment states that the fields are written into the server before the probe. Undoing it would need a way to reload an item from the repository, which is not something this file calls today.

`OnRemove` needs one small change. Removing the selected node makes the tree select a neighbour, and that raises the selection events. Without care, the user who just deleted a server with pending edits would be asked whether to save it. So `OnRemove` clears `_dirty` just before `tree.SelectedNode.Remove()`. The deleted server is never offered for saving, and whichever node gets selected next is filled normally.

Here is a concrete case. Take a pop server stored with port 110. The user changes the port field to 2110 and then clicks the "SMTP Server" kind node. Today `AfterSelect` calls `Fill(null)`, the fields are disabled, and the 2110 is lost with nothing said. With the flag, the port's `TextChanged` fires while `_current` holds the pop server, so `_dirty` is true. `BeforeSelect` then asks. On Yes, `Save` writes 2110 and commits. On No, the server keeps 110 and the kind node is selected. On Cancel, the pop server stays selected with 2110 still in the field.

In the second case, the user clicks a server, changes nothing, and clicks another one. `Fill` clears `_dirty`, and every control change it causes happens while `_current` is null. The flag is still false at the second click, `ConfirmLeave` returns true immediately, and no message box appears. This is the property I most want to keep, because a prompt that appears for untouched servers would be worse than none.

Other code constructs the dialog with only `new ServerListDialog()`, and a test does the same inside a `using` block. Nothing public changes: the constructor, `DefaultPort` and the class name stay as they are. A test disposing a form it never edited never reaches the prompt, because the flag starts false after the constructor's `Fill(null)`.

A useful test would load each server by selecting its node and assert that no change is recorded. That pins down the loading path, which is where a regression would most likely appear, for example if someone reorders `Fill` so that `_current` is set before the fields. The header comment also needs one more sentence, since it currently says selecting a node just calls `Fill`. The summary of `Fill` should say that it clears the change record.

@@ -3,7 +3,8 @@
  * kind, tagged with that kind's name, and one child per stored server, tagged with its ServerItem.
  * Selecting a node calls Fill, which loads that server into the fields or disables them for a kind
  * node. Apply copies the fields back, and both Save and Test call it first. Every button acts on
- * _current.
+ * _current. User edits to _current are tracked; selecting another node, Add and closing the
+ * window first ask whether to save them, discard them or stay on the server.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 		/// loading.
 		/// </summary>
 		ServerItem _current;
+		/// <summary>
+		/// Set when the user changes a field of _current. Fill, Save and the leave prompt clear it;
+		/// Test keeps it, since Test stores nothing.
+		/// </summary>
+		bool _dirty;
 		TreeView tree = new TreeView { Dock = DockStyle.Left, Width = 180, HideSelection = false };
 		Panel fields = new Panel { Dock = DockStyle.Fill };
 		TextBox caption = new TextBox(), host = new TextBox(), login = new TextBox(), password = new TextBox { UseSystemPasswordChar = true }, remotePath = new TextBox(), publicUrl = new TextBox();
@@ -74,6 +80,30 @@
 				if (_current != null && (int)port.Value == DefaultPort(_current.ServerType, !ssl.Checked))
 					port.Value = DefaultPort(_current.ServerType, ssl.Checked);
 			};
+			// Any user change to a field marks the server as edited. Fill loads the fields while
+			// _current is null, so loading marks nothing. TextChanged also catches digits typed
+			// into the numeric fields before they are validated.
+			EventHandler markDirty = delegate
+			{
+				if (_current != null)
+					_dirty = true;
+			};
+			foreach (Control c in new Control[] { caption, host, port, login, password, interval, remotePath, publicUrl })
+				c.TextChanged += markDirty;
+			ssl.CheckedChanged += markDirty;
+			proxy.SelectedIndexChanged += markDirty;
+			behaviour.SelectedIndexChanged += markDirty;
+			// Leaving an edited server asks first; Cancel keeps it selected or the window open.
+			tree.BeforeSelect += delegate(object sender, TreeViewCancelEventArgs e)
+			{
+				if (!ConfirmLeave())
+					e.Cancel = true;
+			};
+			FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				if (!ConfirmLeave())
+					e.Cancel = true;
+			};
 			// A kind node's tag is a string, so the cast gives null and Fill disables the fields.
 			tree.AfterSelect += delegate { Fill(tree.SelectedNode.Tag as ServerItem); };
 			for (int i = 0; i < types.Length; i++)
@@ -101,11 +131,13 @@
 		}
 
 		/// <summary>
-		/// Shows the server's settings; _current is set last so that loading SSL moves no port.
+		/// Shows the server's settings; _current is set last so that loading SSL moves no port and
+		/// loading the fields marks no edit.
 		/// </summary>
 		void Fill(ServerItem s)
 		{
 			_current = null;
+			_dirty = false;
 			fields.Enabled = s != null;
 			if (s == null)
 				return;
@@ -183,12 +215,34 @@
 			else
 				_current.Commit();
 			tree.SelectedNode.Text = _current.Caption;
+			_dirty = false;
+		}
+
+		/// <summary>
+		/// Asks whether to save the edits to the server shown before leaving it. Returns false
+		/// when the user cancels; otherwise the edits are saved (Yes) or dropped (No).
+		/// </summary>
+		bool ConfirmLeave()
+		{
+			if (_current == null || !_dirty)
+				return true;
+			DialogResult r = MessageBox.Show(this, "Save changes to " + caption.Text + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (r == DialogResult.Cancel)
+				return false;
+			if (r == DialogResult.Yes)
+				Save();
+			// Cleared for No as well, so that the selection which follows does not ask again.
+			_dirty = false;
+			return true;
 		}
 
 		void OnAdd(object sender, EventArgs e)
 		{
 			TreeNode n = tree.SelectedNode;
 			if (n == null)
+				return;
+			// Asked before the node is added, so that Cancel leaves the tree as it was.
+			if (!ConfirmLeave())
 				return;
 			// When a server node is selected, the new server goes under its kind node.
 			if (n.Parent != null)
@@ -213,6 +267,8 @@
 			// A server that was never saved is only taken out of the tree.
 			if (_current.ID != "-1")
 				_servers.DeleteItemFromDB(_current);
+			// The removed server's edits are dropped, so the selection that follows asks nothing.
+			_dirty = false;
 			tree.SelectedNode.Remove();
 		}
 
